The test browser can only describe visits that succeed. Every request goes through a check that throws on any status other than success, so a test cannot assert that a visitor is refused, that a missing post gives "not found", or that an anonymous visitor is sent elsewhere. That makes access rules and error paths untestable except by catching exceptions. Tests need a way to request a page, or post a form, and learn the status it answered with. They also need to learn which page a request finally landed on after redirects. What callers do today must keep working as it does now.

Today every response passes through `Read`, which calls `EnsureSuccessStatusCode` and then returns the body. `Get` and `Post` both go through it. That suits the happy paths the tests use: signing in, asking, answering and resubmitting edit forms. But it means any non-success status becomes an `HttpRequestException`. Suppose an anonymous visitor requests an admin page and the server answers 403. `Get` throws, and a test can only express "refused" by catching an exception. That is clumsy and does not say which status came back.

The handler also follows redirects on its own, since nothing turns that off. So a page that probably answers an unauthorised visitor by redirecting to the login form reaches `Get` as a 200 with the login page's body. A test then has to guess from the HTML where it ended up.

I want two small abilities. The first is to get the status code of a GET or a multipart POST without requiring success. The second is to learn the path and query the client ends on after following redirects. Both sit beside the existing helpers, and the helpers themselves keep their behaviour. `Get` and `Post` still throw on failure and still return the body. The sign-in and ask helpers, and all their callers, get exactly what they get now.

I could loosen `Read` so that it never throws and returns something richer. But every existing test relies on `Get` and `Post` failing loudly, so that a broken step stops the test at once. Changing that would quietly weaken all of them. I could also turn off automatic redirects in the handler so the raw 302 shows up. That would change what `SignIn` and the form posts return today, because those posts probably redirect to a page whose body the tests inspect. So the handler stays as it is. The final location comes from `response.RequestMessage.RequestUri`, which .NET's redirect handling updates to the last URI it fetched.

The multipart form building is currently inlined in `Post`. A status-returning POST needs the very same form, including the optional "files" part with its "content of " text. I will move that into a private static `Form(fileName, fields)` and have both `Post` and the new `PostStatus` call it. That way the two can never disagree about what they send. `Post` keeps its signature and its `params` array, so calls like `admin.Post("/Admin/AddedCategory", null, "cat", name)` and `Resubmit`'s `[.. fields, name, value]` compile unchanged.

The new GET helpers are `Status(path)` and `Landing(path)`. The POST helper is `PostStatus(path, fileName, fields...)`. The two new GET helpers dispose their response with `using`, since they do not read the body. `Landing` returns `PathAndQuery` and falls back to the requested path if the request message or its URI is somehow absent. I put `Landing` next to the sign-in helpers, because its main use is telling whether a page sends the visitor to log in. I also update the class comment so it no longer implies the class only makes successful visits.

Here are two examples. First, `new Browser().Get("/Admin/Categories")` against a server that answers 403: today this throws, and `Status("/Admin/Categories")` will return `HttpStatusCode.Forbidden`. Second, the same server redirecting instead: `Get` returns the login page body with no hint of the redirect, and `Landing("/Admin/Categories")` will return the login path plus whatever query string the server appends. A request for a post id that does not exist would likewise give `HttpStatusCode.NotFound` from `Status` instead of an exception.

A few edge cases remain. A server that answers 200 on an error page still looks like success to `Status`; only the body or `Landing` can tell those apart. The status methods share the cookie container, so a signed-in browser probes as that user. That is what a test wants when it compares an admin with a plain user. Tests built on these helpers should pin down that an anonymous visitor cannot reach an admin page, and that a non-admin posting to an admin action is refused or redirected rather than succeeding.

@@ -7,6 +7,7 @@
 namespace AskCode.Tests;
 
 // One visitor of the site that test.sh started, with its own session cookie.
+// Get and Post require success; Status, PostStatus and Landing let a test check refusals and redirects.
 public class Browser
 {
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -18,15 +19,32 @@
 
     public string Get(string path) => Read(client.GetAsync(path).Result);
 
+    // Requests a page without requiring success, for checking refusals and missing pages.
+    public HttpStatusCode Status(string path)
+    {
+        using var response = client.GetAsync(path).Result;
+        return response.StatusCode;
+    }
+
     // Posts name/value pairs as a multipart form, with a file "files" when fileName is given.
-    public string Post(string path, string? fileName, params string[] fields)
+    public string Post(string path, string? fileName, params string[] fields) =>
+        Read(client.PostAsync(path, Form(fileName, fields)).Result);
+
+    // Posts the same form as Post but answers the status instead of requiring success.
+    public HttpStatusCode PostStatus(string path, string? fileName, params string[] fields)
+    {
+        using var response = client.PostAsync(path, Form(fileName, fields)).Result;
+        return response.StatusCode;
+    }
+
+    static MultipartFormDataContent Form(string? fileName, string[] fields)
     {
         var form = new MultipartFormDataContent();
         for (int i = 0; i < fields.Length; i += 2)
             form.Add(new StringContent(fields[i + 1]), fields[i]);
         if (fileName != null)
             form.Add(new StringContent("content of " + fileName), "files", fileName);
-        return Read(client.PostAsync(path, form).Result);
+        return form;
     }
 
     static string Read(HttpResponseMessage response)
@@ -42,6 +60,14 @@
         var browser = new Browser();
         browser.SignIn(user, password);
         return browser;
+    }
+
+    // The path and query a request ends on after the redirects it was sent through,
+    // such as a page that sends a visitor to the login form.
+    public string Landing(string path)
+    {
+        using var response = client.GetAsync(path).Result;
+        return response.RequestMessage?.RequestUri?.PathAndQuery ?? path;
     }
 
     // Asks a question through the site and answers its id.
